The shortcut editor and the about screen are meant to open as modal dialogs, but none of them says at which level it opens, while the override dialog does. Whether they really hold the user until closed rests on a framework default. Editing a shortcut also names no view, although the action is spelled EditShortCut and the view used for adding is EditShortcut, so finding the right view depends on letter case being ignored. Adding and editing a shortcut should reliably open the same editor, and these screens should open as true modal dialogs.

Three actions here ask for a modal view without finishing the sentence. AddShortCut calls ViewModal with the name "EditShortcut" and a fresh EditShortcutViewModel, EditShortCut calls it with only a view model built from the id, and AboutForm calls it with "About" and an AboutViewModel. None of them passes a level. Override, right after the about form, passes ViewLevel.Modal as a third argument, and its comment even points out that the shortcut and about screens do not.

So the level of those three screens is whatever ViewModal picks by itself. I expect that default to be a popup level and not ViewLevel.Modal, since otherwise Override would have little reason to state it, but that still has to be checked against the framework. Either way the intent in this class is plain: the comment in AddShortCut says shortcut editing is shown modally, and a default that can differ from that is the wrong thing to lean on.

The second weakness sits in EditShortCut alone. It gives no view name, so the framework has to work one out, most probably from the action name. The action is EditShortCut with a capital C, while the view AddShortCut asks for is EditShortcut. The two strings differ in one letter's case. If the lookup ignores case, nothing goes wrong today; if any step of it compares exactly, adding a shortcut works and editing one does not find its view. I don't want the edit path to depend on that.

Renaming the action to match the view would remove the mismatch too, but menus or other view models probably reach it by its present name, and a rename would break them for no gain. Passing the view name explicitly is what AddShortCut already does, so EditShortCut can do the same. Because the spelling is exactly what goes wrong here, I put the name in one private constant, EditShortcutView, used by both actions. The about view has a single user, so its literal stays where it is.

For the level I simply pass ViewLevel.Modal in the same three-argument form that Override uses. I considered a small private wrapper that always adds the level, but it would leave two ways of opening a dialog in the class, and the call is already short. The argument at the call also tells the reader what happens without looking anywhere else.

Take AddShortCut first. Today it yields the view "EditShortcut" at the default level; afterwards it yields "EditShortcut" at ViewLevel.Modal. Now take EditShortCut with the id 11111111-1111-1111-1111-111111111111. Today the view model gets that id, the name is left to the framework, which would probably come up with "EditShortCut", and the level is the default. Afterwards the same view model goes to "EditShortcut" at ViewLevel.Modal. AboutForm keeps "About" and gains only the level.

What a caller can notice is therefore limited: the signatures of all three actions stay the same, and the view models are constructed with the same arguments. If the default level does differ from ViewLevel.Modal, the shortcut editor and the about screen will now block the rest of the application until closed, which is the wanted outcome. The comment in Override becomes false once the other screens state their level as well, so it has to be reworded, and the comment in AddShortCut should say why the level is there.

A test should pin down that AddShortCut and EditShortCut produce the same view name, compared with exact case, and that both of them, along with AboutForm, produce a result at ViewLevel.Modal. Comparing the two shortcut actions with each other is worth more than checking each against a literal, because their drifting apart is the actual fault. It is also worth opening an existing shortcut by hand once, since the view lookup itself happens in the framework.

@@ -12,6 +12,13 @@
     public class AdminController : Controller
     {
         /// <summary>
+        /// Name of the view used to add as well as to edit a shortcut. The action EditShortCut is
+        /// spelled with a capital C and the view is not, so the view can't be left to be derived
+        /// from the action name.
+        /// </summary>
+        private const string EditShortcutView = "EditShortcut";
+
+        /// <summary>
         /// Admin launcher
         /// </summary>
         public ActionResult Index()
@@ -123,16 +130,21 @@
         public ActionResult AddShortCut()
         {
             // Shortcut editing is shown modally, unlike the users, roles and positions editors,
-            // which open as regular views.
-            return ViewModal("EditShortcut", new EditShortcutViewModel());
-        }
-
-        /// <summary>
-        /// Edit Shortcut for which the id is supplied.
-        /// </summary>
+            // which open as regular views. The level is stated here because ViewModal would
+            // otherwise apply its own default.
+            return ViewModal(EditShortcutView, new EditShortcutViewModel(), ViewLevel.Modal);
+        }
+
+        /// <summary>
+        /// Edit Shortcut for which the id is supplied. Opens the same view, at the same level, as
+        /// adding a new shortcut does.
+        /// </summary>
+        /// <param name="id">The unique identifier of the shortcut to be edited</param>
         public ActionResult EditShortCut(Guid id)
         {
-            return ViewModal(new EditShortcutViewModel(id));
+            // The view name is given explicitly because the action name differs from the view in
+            // the case of one letter.
+            return ViewModal(EditShortcutView, new EditShortcutViewModel(id), ViewLevel.Modal);
         }
 
         /// <summary>
@@ -144,11 +156,13 @@
         }
 
         /// <summary>
-        /// Shows the about form
+        /// Shows the about form as a modal dialog
         /// </summary>
         public ActionResult AboutForm()
         {
-            return ViewModal("About", new AboutViewModel());
+            // The view is called About, not AboutForm, so it is named explicitly. The level is
+            // stated for the same reason as in the shortcut actions.
+            return ViewModal("About", new AboutViewModel(), ViewLevel.Modal);
         }
 
         /// <summary>
@@ -156,8 +170,8 @@
         /// </summary>
         public ActionResult Override(RoleType roleIdentifier)
         {
-            // ViewLevel.Modal is passed explicitly, unlike the other modal shortcut and about
-            // screens in this controller.
+            // ViewLevel.Modal is passed explicitly, as for the modal shortcut and about screens in
+            // this controller, so that the level does not depend on the default of ViewModal.
             return ViewModal("Override", new OverrideViewModel(roleIdentifier), ViewLevel.Modal);
         }
 
